The field map for user groups always includes ACTIVE and the FWGU and FWRU link columns, even when a caller works with the FWUG record alone. Let callers ask for a map of just the FWUG columns, so it matches what they read. Existing callers must get the same full map as today.

Today am_LoadFieldMaps takes only a qualifier, so a caller has no say in which columns are mapped. After the last FWUG column, FWUGDLJN, the method always goes on to register ACTIVE, FWGUUGID and the other link columns. Code that reads a plain FWUG row therefore receives entries for columns that its result probably does not contain, and it has to remove them itself.

I add an overload with a second parameter, includeLinkColumns, and let the existing override call it with true. The FWUG columns are already registered first, so the overload can return right after FWUGDLJN when the flag is false. That keeps one list of registrations, whereas a separate method with its own FWUG list could drift from this one. A constructor flag is the other obvious choice, but the base class may load the maps during construction, before a derived constructor body could store the flag. I would have to check that first, and a method parameter avoids the question.

For example, am_LoadFieldMaps("Q") currently returns a map with entries for FWUGDLJN, ACTIVE and FWGUUGID, among others. It still does afterwards, because it passes true. The new call am_LoadFieldMaps("Q", false) returns a map that has the entry for FWUGDLJN but none for ACTIVE or FWGUUGID. ACTIVE belongs with the columns left out: it lacks the FWUG prefix and is registered with true as its third argument, just like FWGUUGID.

The two forms differ in argument count, so existing one-argument calls, including those with a null qualifier, still resolve to the override. Both forms run the same setup before any column is registered. A test should pin down that the one-argument call and the call with true give the same entries, and that the call with false gives only FWUG columns. It should also check that a full map requested after a reduced one is complete again, since each call builds a new dictionary.

@@ -58,6 +58,17 @@
         public override System.Collections.Generic.Dictionary<string, AB_DataSourcePropertyReference>
             am_LoadFieldMaps(string qualifier)
         {
+            return (this.am_LoadFieldMaps(qualifier, true));
+        }
+
+        /// <summary>
+        /// Builds the field map with or without the columns that are not part of the FWUG record.
+        /// Passing false for includeLinkColumns leaves out ACTIVE and the FWGU- and FWRU-prefixed
+        /// columns.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, AB_DataSourcePropertyReference>
+            am_LoadFieldMaps(string qualifier, bool includeLinkColumns)
+        {
             // Must run before the dictionary is created, because its constructor is handed
             // ap_PrimaryTable as the table name.
             this.ap_PrimaryTable = UserGroupsMaps.FWUGTableName;
@@ -95,6 +106,13 @@
             ldi_DataMapsDictionary.am_AddDataMap("FWUGDLJB", UserGroupsEntity.DeleteChangeJobProperty);
             ldi_DataMapsDictionary.am_AddDataMap("FWUGDLJN", UserGroupsEntity.DeleteChangeJobNumberProperty);
             
+            // Everything registered below this point lies outside the FWUG record, so a new FWUG
+            // column must be added above it.
+            if (!includeLinkColumns)
+            {
+                return (ldi_DataMapsDictionary.am_ToDictionary());
+            }
+
             // new UserGroup column here
             ldi_DataMapsDictionary.am_AddDataMap("ACTIVE", UserGroupsEntity.IsActiveProperty,true);
             // associated members/users
